On the equipment level-up screen, switching off a grade filter also hides materials already chosen from that grade, although they remain part of the upgrade. The player can then no longer see what is about to be consumed. Whenever the candidate grid is rebuilt, chosen materials should stay listed whatever the grade toggles say, and come first, ahead of the remaining candidates in their usual order.

SetData_List starts every item with check set to false, and only a grade toggle that is on and matches the item can raise it. Nothing in that decision asks whether the item has already been chosen. A material of a grade that is switched off therefore drops out of the grid, while the toggle itself has no reason to remove it from the materials. Even with all toggles on, a chosen piece sits wherever the sort puts it, and because each rebuild begins with ResetPos, the player has to scroll to find it again.

The smallest fix for the hiding is to start check from CheckMaterial(pItem) instead of false. The toggles can only switch check on, so that starting value survives them. It also comes before the later removal of worn equipment and of the target that the summary describes, so those rules should keep the last word; a chosen piece is exempt from the grade filter alone. Clearing the materials when a filter changes would also bring the grid and the selection into agreement, but it would throw away the player's picks for merely looking at another grade.

For the ordering, I pass the sorted list through a small helper that splits it into chosen and remaining items and joins the two. Teaching the sort comparer about materials would pull this panel's selection into Sort_Equip, which probably serves other screens too. The helper builds new lists, because the one from GetRecvEquipInfo_Total may be the shared data itself, and I don't want a display order for this screen written into it. Both groups keep the order the sort gave them.

Take a sorted list A, B, C, D with grades 4, 1, 2 and 1, none worn and none the target, where B is chosen and only the Normal toggle is off. Today B gets false, so the grid shows A and C with indices 0 and 2. With the new lines the list becomes B, A, C, D; B passes through CheckMaterial, D is still filtered out, and the grid shows B, A, C with indices 0, 1 and 2. If nothing is chosen, the helper returns the same order and check starts as false, so A and C appear with 0 and 2 exactly as before.

The cell index now refers to the reordered list, so the comment beside it needs new wording, as does the summary's claim that the grid is empty with every toggle off: that now holds only when no material is chosen. Whether a cell uses its index for more than identification still has to be checked, though the indices remain distinct and ascending. A test should pin down a chosen piece surviving its grade being switched off, an unchosen piece of that grade disappearing, two chosen pieces keeping their sorted order at the front, and an unchanged grid when nothing is chosen.

@@ -260,10 +260,33 @@
 	}
 
 	/// <summary>
+	/// Returns the items of list with the chosen materials moved to the front. Both groups keep
+	/// their order, and the given list itself is not changed.
+	/// </summary>
+	private List<RecvEquipInfo> GetList_MaterialFirst(List<RecvEquipInfo> list)
+	{
+		List<RecvEquipInfo> listFront = new List<RecvEquipInfo>();
+		List<RecvEquipInfo> listRest = new List<RecvEquipInfo>();
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (CheckMaterial(list[i]) == true)
+				listFront.Add(list[i]);
+			else
+				listRest.Add(list[i]);
+		}
+
+		listFront.AddRange(listRest);
+
+		return listFront;
+	}
+
+	/// <summary>
 	/// Rebuilds the candidate grid from the full owned equipment list. The list is sorted by the
-	/// stored sort type and direction, filtered by the grade toggles and, while a target is in the
-	/// slot, stripped of equipment worn by a hero and of the target itself. With every grade toggle
-	/// off, the grid is empty and the no-item group is shown.
+	/// stored sort type and direction with the chosen materials moved to the front, filtered by the
+	/// grade toggles and, while a target is in the slot, stripped of equipment worn by a hero and
+	/// of the target itself. The grade toggles never hide a chosen material. With every grade
+	/// toggle off and no material chosen, the grid is empty and the no-item group is shown.
 	/// </summary>
 	public void SetData_List()
 	{
@@ -283,15 +306,17 @@
 		else if (OptionManager.Sort_EquipLevelUP.Equals(2) == true) // Grade
 			list.Sort(new Sort.Sort_Equip(Sort.Type.Class, OptionManager.Sort_EquipLevelUP_UP, m_SelectHero));
 
+		list = GetList_MaterialFirst(list);
+
 		int nCount = 0;
 
 		for (int i = 0; i < list.Count; ++i)
 		{
-			// Each grade toggle can only switch check on, so an item passes when any active toggle
-			// matches its grade.
+			// Each grade toggle can only switch check on, so an item passes when it is a chosen
+			// material or when any active toggle matches its grade.
 			RecvEquipInfo pItem = list[i];
 
-			bool check = false;
+			bool check = CheckMaterial(pItem);
 
 			if (m_Check_Normal.activeSelf == true)
 			{
@@ -337,7 +362,7 @@
 			
 			if (check == true)
             {
-                // The cell gets i, the item's index in the sorted list, not its position among the
+                // The cell gets i, the item's index in the reordered list, not its position among the
                 // shown items. After filtering, the indices can therefore have gaps.
                 UIListItem_EquipCellData item = new UIListItem_EquipCellData(i, pItem);
                 m_Equip_Grid.AddItem(item, false);
